The enumerated-parameter check repeats the same pieces of logic in several places. The cast of the parameter's data type to an enumerated-integer descriptor is written out three times. Turning element text into the enumeration's primitive value is spelled out twice. The "take the map value if it can be read, otherwise the default" branch appears in both the InSource and NotInSource cases. Any future change to how the enumeration is looked up or how map rows fall back would have to be made in each copy. This should be consolidated so each rule lives in one place, with no change in behaviour.

Today `Convert` reads the first map row and switches on the existence state. In the InSource case it reads the raw source value. If there is a map row, it then runs an inline `if(IsMappedValueAccessible(...)) ValueFromMap(...) else SetDefaultValue(...)`. The NotInSource case runs exactly the same four-line branch, only without the null guard around it. `ValueFromMap` converts constant text and mapped enumeration text by casting `this.ParameterDescriptor.DataTypeDescriptor` to `EnumeratedIntegerDescriptor` and calling `Enumeration.ConvertToPrimitive(new TextValue(...))`. `IsValueRangeChecked` does the same cast a third time to walk `Enumeration.Elements`.

None of this is wrong. The cost is that the rule for this parameter kind is scattered. If the descriptor access changes, or the fallback order between map and default changes, several copies have to be kept in step. The MapEnumeration case is also awkward. It carries a `mapValueFound` flag through a `foreach` with a `break`, just to decide afterwards whether to fall back to the default. That mixes the search with the conversion and the fallback.

I want one small private member for each repeated idea.

The first is a read-only property that returns the data type descriptor cast to `EnumeratedIntegerDescriptor`. I give the property that type rather than the enumeration's own type, because the descriptor type is already named in the file and the enumeration's declared type is not. This keeps the change within what the file already relies on.

The second is a helper that turns element text into the primitive. Its return type is `IConvertible`, which is what both call sites already assign the result to, so the conversion stays implicit as before.

The third is a helper that says whether a value's text equals one of the elements' `ToString()` text. I keep `value.ToString()` inside the loop, exactly as the current comparison does, so even unusual inputs behave the same. An empty element list still means "not a member" without touching the value.

For the map/default branch I add a private method that wraps the accessible-or-default decision and takes `valueToBeSet` by ref. Both cases in `Convert` then call it. The InSource case keeps its `parameterMapData != null` guard outside the call. That guard is the real difference between the two cases: in InSource, having no map row means the raw source value is kept, not replaced by the default. Moving the guard into the helper would quietly change NotInSource, which today relies on `IsMappedValueAccessible` returning false for a missing row so that the default is used. The existing comment about that stays above the NotInSource call and remains accurate.

For the MapEnumeration search I considered LINQ's `FirstOrDefault`. But the element type of `Mappings.List` is only known through the `foreach` cast to `MappingElement`. I also cannot be sure `MappingElement` is a reference type that can be compared with null. A Try-style helper with an out parameter avoids both assumptions. It walks the list with the same `foreach (MappingElement ...)` and the same string comparison against the source value's text, and returns on the first match. The case body then reads as "if mapped, take it, else default", and the `mapValueFound` flag disappears. The first-match-wins comment moves into the helper, where the loop now lives.

Behaviour must stay identical, so it is worth tracing examples. Suppose a MapEnumeration row has mappings "1" → "On" and "1" → "Off", and the source value is the integer 1. Today the loop compares "1" with "1", converts "On" through `ConvertToPrimitive(new TextValue("On"))`, sets the flag and breaks; "Off" is never seen. With the helper, the first iteration matches and returns true with the converted "On", and the case assigns it, giving the same primitive. Now suppose the source value is 3 and no row has "3". Today the flag stays false and `SetDefaultValue(ref valueToBeSet, parameterMapData)` runs. With the helper it returns false, the out value is unused, and the same `SetDefaultValue` call runs. `valueToBeSet` is untouched before the fallback in both versions.

In `IsValueRangeChecked`, a value whose text matches an element still returns false with no warning. A value with no match still falls through to `SetDefaultValue` and returns true, so `Convert` logs the same warning text built from `checkValue` and the new value. The default is still not re-checked. The comment explaining the comparison moves to the membership helper, and the call site gets a one-line comment that stays true.

The names other code relies on do not change: the class, its constructor signature, and the three overrides. The new members are private, so the construction in the differences callback and the test's expectation that `P.Mode` maps to this check are unaffected. No message text, ordering, or target setting write changes.

Existing conversion tests should keep passing as they are. Still, the cases worth pinning down, if they are not already covered, are these:
- A MapEnumeration row with duplicate source values, to show the first match wins.
- A MapEnumeration row with no matching source value, to show the default is used.
- An InSource parameter with no map row whose source value is not an element, to show it is replaced by the default and a warning is logged.
- A NotInSource parameter with no map row, to show the default is written without a range check.

@@ -24,6 +24,54 @@
       List<string> targetParamSettingsGroups) : base("", targetSidSpec, parameterDescriptor, targetParamSettingsGroups)
     { }
 
+    private EnumeratedIntegerDescriptor EnumeratedDescriptor
+    {
+      get { return this.ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor; }
+    }
+
+    // Element text is turned into the enumeration's primitive value.
+    private IConvertible ElementTextToPrimitive(string elementText)
+    {
+      return EnumeratedDescriptor.Enumeration.ConvertToPrimitive(new TextValue(elementText));
+    }
+
+    // Compares the ToString text of each element with the value's text; the first equal pair
+    // accepts the value.
+    private bool IsEnumerationElement(IConvertible value)
+    {
+      foreach(EnumerationDescriptor.EnumerationElement enumElement in EnumeratedDescriptor.Enumeration.Elements)
+        if(enumElement.ToString() == value.ToString())
+          return true;
+
+      return false;
+    }
+
+    // Values are compared as strings, and the first match wins, whereas the base version keeps
+    // the last match.
+    private bool TryMapToElement(ConversionElement parameterMapData, string sourceText, out IConvertible mappedValue)
+    {
+      foreach(MappingElement mappingValue in parameterMapData.Mappings.List)
+      {
+        if(mappingValue.SourceValue == sourceText)
+        {
+          mappedValue = ElementTextToPrimitive(mappingValue.TargetValue);
+          return true;
+        }
+      }
+
+      mappedValue = null;
+      return false;
+    }
+
+    // Takes the value from the map row when it can be read, and the default otherwise.
+    private void ValueFromMapOrDefault(ref IConvertible valueToBeSet, ConversionElement parameterMapData)
+    {
+      if(IsMappedValueAccessible(parameterMapData))
+        ValueFromMap(ref valueToBeSet, parameterMapData);
+      else
+        SetDefaultValue(ref valueToBeSet, parameterMapData);
+    }
+
     public override void Convert(ISettingsAccess2 settingsAccess, IUserMessages userMessages,
       ConverterData converterData, List<ConversionElement> mapData)
     {
@@ -46,12 +94,7 @@
           valueToBeSet = this.SettingsAccess.SourceBasicSetting(parameterName).Value;
 
           if(parameterMapData != null)
-          {
-            if(IsMappedValueAccessible(parameterMapData))
-              ValueFromMap(ref valueToBeSet, parameterMapData);
-            else
-              SetDefaultValue(ref valueToBeSet, parameterMapData);
-          }
+            ValueFromMapOrDefault(ref valueToBeSet, parameterMapData);
 
           // The value from before the check is kept so the warning can show both the old and the
           // new value.
@@ -67,10 +110,7 @@
 
         case ParameterExistenceState.NotInSource:
           // With no map row, IsMappedValueAccessible returns false, so the default is used.
-          if(IsMappedValueAccessible(parameterMapData))
-            ValueFromMap(ref valueToBeSet, parameterMapData);
-          else
-            SetDefaultValue(ref valueToBeSet, parameterMapData);
+          ValueFromMapOrDefault(ref valueToBeSet, parameterMapData);
 
           this.SettingsAccess.AddTargetBasicSetting(parameterName, valueToBeSet);
           break;
@@ -89,7 +129,7 @@
         {
           string constantValue = parameterMapData.Action.ConstantValue;
           // The constant is element text, which the enumeration turns into its primitive value.
-          valueToBeSet = (this.ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor).Enumeration.ConvertToPrimitive(new TextValue(constantValue));
+          valueToBeSet = ElementTextToPrimitive(constantValue);
         }
         break;
 
@@ -101,21 +141,11 @@
         case ActionElementTypes.MapEnumeration:
         {
           IConvertible sourceValueToBeMapped = this.SettingsAccess.SourceBasicSetting(parameterMapData.SourceParameter.Name).Value;
-          bool mapValueFound = false;
-          foreach(MappingElement mappingValue in parameterMapData.Mappings.List)
-          {
-            // Values are compared as strings, and the first match wins, whereas the base version
-            // keeps the last match.
-            if(mappingValue.SourceValue == sourceValueToBeMapped.ToString())
-            {
-              valueToBeSet = (this.ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor).Enumeration.ConvertToPrimitive(new TextValue(mappingValue.TargetValue));
-              mapValueFound = true;
-              break;
-            }
-          }
-
+          IConvertible mappedValue;
           // A source value with no matching entry falls back to the default.
-          if(!mapValueFound)
+          if(TryMapToElement(parameterMapData, sourceValueToBeMapped.ToString(), out mappedValue))
+            valueToBeSet = mappedValue;
+          else
             SetDefaultValue(ref valueToBeSet, parameterMapData);
         }
         break;
@@ -124,11 +154,9 @@
 
     protected override bool IsValueRangeChecked(ref IConvertible valueToBeSet, ConversionElement parameterMapData)
     {
-      // Compares the ToString text of each element with the value's text; the first equal pair
-      // accepts the value.
-      foreach(EnumerationDescriptor.EnumerationElement enumElement in (this.ParameterDescriptor.DataTypeDescriptor as EnumeratedIntegerDescriptor).Enumeration.Elements)
-        if(enumElement.ToString() == valueToBeSet.ToString())
-          return false;
+      // A value whose text matches one of the enumeration's elements is accepted as it is.
+      if(IsEnumerationElement(valueToBeSet))
+        return false;
 
       // A value outside the set is replaced by the default, and the default itself is not checked
       // again. Returning true makes the caller log a warning.
